Every time an FLP version is parsed from a string, the matching rule is set up from scratch, and a string that fits it is then searched twice for the same result. Creating an FlpVersion should cost only the single search it needs, because it may happen repeatedly during navigation. Parsed numbers, origin text, validity, logging and exceptions must all stay exactly as they are.

The constructor does more work than one parse needs. It declares the pattern as a local string and builds a new Regex from it on every call, so the expression is parsed and prepared again for each instance although it never varies. It then asks IsMatch whether the string fits and, if so, calls Match on the same string, which repeats the search just to get at the groups. FlpVersion is passed to GetResolveIntentScript and OnFlpVersionReceived, so instances are probably created around navigation, where this setup cost recurs for no benefit.

I want the expression built once per type and the string searched once per instance. A private static readonly Regex covers the first: the pattern is constant, and a Regex instance is immutable and safe to share between threads, so no locking is needed. Calling Match straight away and testing Success covers the second, since a failed Match says the same as a false IsMatch. I considered RegexOptions.Compiled but leave it out: it raises the one-time cost noticeably, and version strings are short, so the interpreter is good enough. The pattern text itself stays character for character, including the optional timestamp and suffix groups that nobody reads here, because altering it would put the accepted inputs at risk for a tiny gain.

The check on m.Groups.Count can go as well. The pattern defines five named groups, and with the whole match that makes six entries on any successful match, whether or not the optional groups took part. The comparison with 4 is therefore always true and its else branch never runs. Dropping it leaves one condition, Success, guarding the conversions.

Take "1.52.3.20180101-abc". Today a Regex is built, IsMatch searches the string, Match searches it again, and the fields become 1, 52 and 3 with the full text kept as the origin. Afterwards the shared expression searches once and yields the same three numbers, the same origin and the same verbose log line. For "1.52" there is no match either way, so the fields keep their defaults and the comment about non-matching strings stays true; this case already searches only once and saves just the construction.

Two edge cases deserve care. With "1.2.99999999999" the pattern matches but the third conversion overflows; the catch block still logs and marks the instance invalid, with the origin already set and major and minor already at 1 and 2. A null argument still ends in an ArgumentNullException, now from Match instead of IsMatch. Tests should pin down these two along with a plain three-part version, one with timestamp and suffix, and a non-matching string, and should create several instances in a row to show that sharing the expression carries nothing over from one to the next.

@@ -11,6 +11,11 @@
 
 namespace com.sap.nw.nwbc.model.runtime {
     public class FlpVersion {
+        // The pattern never changes and Regex instances are immutable and thread-safe, so one
+        // instance is built once and shared by all parses.
+        private static readonly Regex _versionRegex = new Regex(
+            @"(?<major>\d+)\.(?<minor>\d+)\.(?<build>\d+)\.?(?<timestamp>\d+)?(?<PLACEHOLDER>-[a-zA-Z\d]+)?$");
+
         private int _major;
         private int _minor;
         private int _build;
@@ -18,27 +23,20 @@
         private string _origin = "";
 
         public FlpVersion(string flpVersionString) {
-            string pattern = @"(?<major>\d+)\.(?<minor>\d+)\.(?<build>\d+)\.?(?<timestamp>\d+)?(?<PLACEHOLDER>-[a-zA-Z\d]+)?$";
-            Regex regex = new Regex(pattern);
+            System.Text.RegularExpressions.Match m = _versionRegex.Match(flpVersionString);
             // A non-matching string leaves every field at its default (0.0.0, not valid, empty
             // Origin), so ToString then returns "".
-            if (regex.IsMatch(flpVersionString)) {
+            if (m.Success) {
                 _origin = flpVersionString;
-                System.Text.RegularExpressions.Match m = regex.Match(flpVersionString);
-                if (m.Groups.Count >= 4) {
-                    try {
-                        _major = Convert.ToInt32(m.Groups["major"].Value);
-                        _minor = Convert.ToInt32(m.Groups["minor"].Value);
-                        _build = Convert.ToInt32(m.Groups["build"].Value);
-                        _isValid = true;
-                        Log.Verbose("Parsed FLP Version:" + ToString());
-                    }
-                    catch (Exception ex) {
-                        Log.LogException(ex, "Failed to parse FLP Version!");
-                        _isValid = false;
-                    }
+                try {
+                    _major = Convert.ToInt32(m.Groups["major"].Value);
+                    _minor = Convert.ToInt32(m.Groups["minor"].Value);
+                    _build = Convert.ToInt32(m.Groups["build"].Value);
+                    _isValid = true;
+                    Log.Verbose("Parsed FLP Version:" + ToString());
                 }
-                else {
+                catch (Exception ex) {
+                    Log.LogException(ex, "Failed to parse FLP Version!");
                     _isValid = false;
                 }
             }
